When the XP bar is reset to a hero with no gained XP, it can ignore the next XP preview if that gain equals the one previewed before the reset. The bar then stays at the stored level. Every gain chosen after a reset should animate.

When the hero changes or a reload is forced, Show clears the timer, redraws from hero.Level and hero.Xp, and then either animates from 0 or, for a zero delta, only sets currentDeltaExperience to 0. That zero branch leaves toDeltaExperience at whatever the previous animation aimed for. The other path starts an animation only when deltaExperience != toDeltaExperience, so a leftover target makes a genuinely new request look like a repeat.

Take hero A shown with 300, then hero B with 0, then hero B with 300. Today the second call leaves toDeltaExperience at 300, so the third compares 300 with 300 and does nothing: B's bar stays on its stored XP. With the target reset, the third call compares 300 with 0 and animates from 0 to 300. A forced reload of the same hero with 0 between two calls of 300 fails and recovers in the same way. The power-up tab passes its wonXp and forceReload straight into Show, so deselecting and reselecting the same amount of XP could probably reach this.

Assigning toDeltaExperience in the else branch would be enough, but the fault comes from resetting only some of the animation state. I prefer one ClearAnimation method that drops the timer and zeroes the from, to and current deltas together, called before the redraw for every reset. The else branch then has nothing left to do, and a nonzero delta still goes through AnimateExperience, which sets its own start and target. Relaxing the comparison in the other path instead would restart the animation on every repeated call with the same delta, which is what that check prevents.

There is one side effect. After a zero reset, a second plain call with 0 currently differs from the stale 300 and starts a pointless run from 0 to 0; now it matches and does nothing. A caller that changes the same hero's stored XP should therefore force a reload, as it already must when no stale target exists. A test should pin the 300, 0, 300 sequence for both a hero change and a forced reload, and check that repeating 300 mid-animation does not restart it.

@@ -31,23 +31,28 @@
     {
         if (forceReload || hero != this.hero)
         {
-            // Clearing the timer stops any running animation before the bar is redrawn from the
-            // stored level and XP.
-            timer = null;
+            ClearAnimation();
             this.hero = hero;
             UpdateLevelXp(hero.Level, hero.Xp);
             if (deltaExperience != 0)
             {
                 AnimateExperience(0, deltaExperience);
-            } else
-            {
-                currentDeltaExperience = 0;
             }
         }
         else if (deltaExperience != toDeltaExperience)
         {
             AnimateExperience(currentDeltaExperience, deltaExperience);
         }
+    }
+
+    // Stops any running animation and forgets its target, so that the next delta is compared with
+    // the stored level and XP on screen and not with a target from before the reset.
+    private void ClearAnimation()
+    {
+        timer = null;
+        fromDeltaExperience = 0;
+        toDeltaExperience = 0;
+        currentDeltaExperience = 0;
     }
 
     private void AnimateExperience(int fromDeltaExperience, int toDeltaExperience)
